The export writes an amount field for the previous year on every line, but that field is always empty, so anyone who wants comparative figures must type them in by hand. Let a caller set VorigJaarMeenemen on the exporter to have that field filled from the year before the chosen one. An item that occurs in both years should share one line, and an item found only in the earlier year should get its own line with 0 for the chosen year. If the earlier year was never read in, the export should still complete. Without the setting the output must stay exactly as it is.

The export line has four fields: fiscal code, amount, an empty third field and the description. The format string is literally "{0};{1};;{2}", so nothing can ever appear between the second and third semicolon. The comment beside it confirms that column 2 is never written. The table behind it already has four columns, so the place for a previous-year amount exists. What is missing is a step that collects those amounts and a writer that prints them.

The output is presumably read by another program, and an empty field is what it gets today. I therefore make this opt-in: a public boolean property on the exporter, false unless a caller sets it. A control on the form could set it later, but that is separate work, and a property lets calling code use the feature now.

To get the figures I reuse ProcessBronBestand, so that the earlier year goes through the same booking and rounding as the chosen one. The snag is that it puts its amounts in column 1. I could pass a column index into it, but that touches every kind of row it builds and still doesn't bring the two years together on one line. Instead I let it fill an empty clone of the table and then move each amount from column 1 of the clone into column 2 of the real table. The method itself stays as it is.

Which file closes the earlier year is a question GetPossibleBronbestanden already answers for a given year, so I call it with the chosen year minus one and take the last name. That should keep clients with a shifted financial year right, because the same period rules apply to both years. I don't want a second piece of date arithmetic here.

Combining the years needs a key. The code alone is too coarse, since several rows can carry the same code with different descriptions, so I match on code and description together. A row also qualifies only while its previous-year amount is still 0. If the earlier year has two rows with the same code and description, the second one takes the next free row or gets a new one, and no amount overwrites another. If a description changed between the years, the two amounts land on separate lines, but the totals per code remain correct.

Take a chosen-year row with code 4a, amount 1200 and description Huur, and an earlier-year row with the same code and description and amount 980. Today the line is "4a;1200;;Huur". With the property set it becomes "4a;1200;980;Huur". If the earlier year also holds 4b with 300 for Rente and the chosen year has no such row, today nothing is written for it, and with the property set there is an extra line "4b;0;300;Rente" after the chosen year's rows.

The writer prints an empty field whenever column 2 is 0. That covers the case where the property is off, because then nothing puts an amount there and the line comes out as it does now. It also covers a row without an earlier counterpart, and a client whose earlier year was never read in: no stored path matches, the clone stays empty and the export carries on without a message. I prefer that to an error, because a first year has no comparison by nature, and an empty field doesn't claim that the amount was zero. The non-zero amount is formatted with the current culture, like the amount beside it.

Tests should pin down that the output is identical with the property off, that a shared item gives one line with both amounts, that an item from the earlier year alone gives 0 in the second field, and that two identical earlier-year rows both survive. A missing earlier file should give the same text as leaving the property off. The comments that describe the third field as always empty, and the summary of Export, have to be brought in line as well.

@@ -4,7 +4,8 @@
  * period it works out which source file closes that year, finds that file in the client's path
  * list and hands it to ProcessBronBestand. That method fills a four-column DataTable with rows:
  * one for the computed result under code 11f, one per imported record and one per journal-posted
- * container, each booked under the nearest container that has a fiscal code. Export then writes a
+ * container, each booked under the nearest container that has a fiscal code. With VorigJaarMeenemen
+ * set, the year before is read the same way into the previous-year column. Export then writes a
  * header and one line per row; the form is built lazily by Formulier, which must be read before
  * members that use formulier.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private Dictionary<String, DataContainer> _dataContainersFromTemplateAsPlatteLijst;
         private Dictionary<String, DataContainer> _platteLijst;
+
+        /// <summary>
+        /// When true, Export also fills the previous-year field from the year before the chosen
+        /// one. False by default, which leaves that field empty.
+        /// </summary>
+        public Boolean VorigJaarMeenemen { get; set; }
 
         public override ValidationProvider ValidationProvider
         {
@@ -477,8 +484,45 @@
         }
 
         /// <summary>
+        /// Puts the amounts of vorigJaar in column 2. An amount joins the row with the same code
+        /// and description, or gets a new row with 0 for the chosen year. Nothing changes when the
+        /// last source file of vorigJaar is not in the list.
+        /// </summary>
+        private void VoegVorigJaarToe(IEnumerable<String> bronBestanden, Int32 vorigJaar, DataTable fiscaalCodesEnBedragen)
+        {
+            String laatsteBestandsNaam = GetPossibleBronbestanden(vorigJaar).Last();
+            // ProcessBronBestand writes its amounts in column 1, so it gets a table of its own.
+            DataTable rijenVorigJaar = fiscaalCodesEnBedragen.Clone();
+            foreach (var bestandsNaam in bronBestanden)
+            {
+                if (bestandsNaam.Contains(laatsteBestandsNaam))
+                {
+                    ProcessBronBestand(bestandsNaam, rijenVorigJaar);
+                }
+            }
+
+            foreach (DataRow vorigeRij in rijenVorigJaar.Rows)
+            {
+                // Only a row without a previous-year amount qualifies, so repeated descriptions
+                // never overwrite each other.
+                DataRow rij = fiscaalCodesEnBedragen.Rows.Cast<DataRow>().FirstOrDefault(
+                    r => (Decimal)r[2] == 0.0M && r[0].Equals(vorigeRij[0]) && r[3].Equals(vorigeRij[3]));
+                if (rij == null)
+                {
+                    rij = fiscaalCodesEnBedragen.NewRow();
+                    rij[0] = vorigeRij[0];
+                    rij[1] = 0;
+                    rij[3] = vorigeRij[3];
+                    fiscaalCodesEnBedragen.Rows.Add(rij);
+                }
+                rij[2] = vorigeRij[1];
+            }
+        }
+
+        /// <summary>
         /// Reports progress 0 through both callbacks, builds the text from the last source file of
-        /// the chosen year, writes it, then reports 1.
+        /// the chosen year, and of the year before when VorigJaarMeenemen is set, writes it, then
+        /// reports 1.
         /// </summary>
         public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
         {
@@ -567,12 +611,20 @@
                         return;
                     }
 
+                    if (VorigJaarMeenemen)
+                    {
+                        VoegVorigJaarToe(bronBestanden, jaar - 1, fiscaalCodesEnBedragen);
+                    }
+
                     for (int rijnummer = 0; rijnummer < fiscaalCodesEnBedragen.Rows.Count; rijnummer++)
                     {
-                        // Each row becomes "code;amount;;description", e.g. "11f;-1235;;Berekend
-                        // resultaat Lanlerix". Column 2 is never written, so the third field stays
-                        // empty. Amounts are formatted with the current culture.
-                        sb.AppendLine(String.Format("{0};{1};;{2}", fiscaalCodesEnBedragen.Rows[rijnummer][0], fiscaalCodesEnBedragen.Rows[rijnummer][1], fiscaalCodesEnBedragen.Rows[rijnummer][3]));
+                        // Each row becomes "code;amount;previous amount;description". The third
+                        // field stays empty when there is no previous-year amount. Amounts are
+                        // formatted with the current culture.
+                        DataRow rij = fiscaalCodesEnBedragen.Rows[rijnummer];
+                        Decimal bedragVorigJaar = (Decimal)rij[2];
+                        String vorigJaarTekst = bedragVorigJaar == 0.0M ? String.Empty : bedragVorigJaar.ToString();
+                        sb.AppendLine(String.Format("{0};{1};{2};{3}", rij[0], rij[1], vorigJaarTekst, rij[3]));
                     }
                 }
                 else
